Going back a point and then forward again does not bring back the same backgrounds. The background already lined up as next is forgotten on the way back, so a newly arrived one can vanish before the player reaches it. Returning to the first point also leaves the following forward step treated as another step back, so the backgrounds lag one point behind. Failing on the first point itself shifts the sequence as well, although there is nowhere earlier to go. Stepping back and then forward should retrace the same sequence, and failing on the first point should leave it alone.

The module keeps four ids, with slot 2 as the current point's background and slot 3 as the next. Going back through GetPrevBgId(true) copies slots 0 to 2 up by one and keeps the old slot 0, so [A,B,C,D] becomes [A,A,B,C]. That is right for the point being returned to, but D is overwritten and recorded nowhere. When the player moves forward again, updateBgIdList asks randomGetBgId(10) for an id, and that method knows nothing about D.

The loss shows when a change of background has just entered the window. Take [1,1,1,2], where 2 was drawn on the last advance. A failure gives [1,1,1,1]. The next forward step appends whatever randomGetBgId returns, and since new ids repeat the last one until the counter reaches the interval, that is another 1. The 2 never comes back, and the player stays on 1 until a later draw. With the dropped id remembered, the failure still gives [1,1,1,1], but the forward step takes the 2 back and the window is [1,1,1,2] again.

The second fault is in the branch of UpdataBgId that handles the first point. isPrevPoint is meant to last for one update, as its own comment says, yet that branch calls BgFirst and BgAfter without touching the flag. After a retreat from point 2 to point 1 it is still true, so the following step to point 2 counts as a return and the window does not advance. In the example above, point 2 would be left with [1,1,1,1] as if it were still point 1. Clearing the flag in that branch makes the step an ordinary advance, which restores [1,1,1,2].

For the memory I want a stack. Several retreats in a row drop ids from the far end inwards: from [A,B,C,D] two steps back drop D and then C, leaving [A,A,A,B]. Going forward needs C first and D second, which is last in, first out. A single remembered value would only cover one step. Letting the window grow and moving an index would also work, but the id getters here read fixed slots, so that would disturb far more than the fault calls for.

A stack brings one hazard of its own. If a retreat is requested while the first point is showing, the window rotates today even though there is no earlier point. With remembered ids, each such failure would add another entry to replay, and a later change of background would slip by one point per failure. So the rotation has to be skipped there. GetPrevBgId still returns slot 1 and still sets isPrevPoint, so a fight scene that passes a failed result to GetPreLoadAssetsNameList keeps getting an id from the same slot.

I would rather not read CurrentPoint_Id inside GetPrevBgId to detect this. The preload request may come before or after the round number changes, and I would have to check which. A small onFirstPoint flag avoids the question: the first-point branch sets it when that point is actually shown, and updateBgIdList clears it, because advancing is what takes the window past the first point.

Replaying a remembered id bypasses randomGetBgId, so the change counter does not move for ground already covered. That is a small visible difference: repeated retreats no longer bring the next draw closer. Once the stack is empty, the newest id is back in slot 3 and fresh ids follow from it as before. The comments that speak of a fresh id on every advance, or of a rotation on every failure, need rewording to stay true.

A test should start from a window with a distinct last id, go back once and forward once, and expect the same four ids; then repeat with two steps each way. It should also go from point 2 to point 1 and forward again, expecting the window to advance, and fail several times on point 1, expecting GetCurrentBgId and GetPoint2BgId to stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a four-slot window of background ids, where slot 2 is the current point's background, slot
  * 3 the next and slot 1 the previous. On each point change it recreates the background object and
- * tells the main UI which backgrounds to show. Moving forward appends a new id and drops the
- * oldest, and going back rotates the window instead. New ids repeat the last id until a counter
+ * tells the main UI which backgrounds to show. Moving forward drops the oldest id and appends the
+ * one that going back last pushed out, or a new id if there is none. Going back rotates the window
+ * instead, except on the first point. New ids repeat the last id until a counter
  * reaches the change interval, then one is drawn at random from BackGroundData's ids. The
  * isPrevPoint flag, set by GetPrevBgId, tells UpdataBgId not to advance the window on the next
  * update.
@@ -22,6 +23,14 @@
     /// </summary>
     private bool isPrevPoint = false;
     /// <summary>
+    /// True from the moment the first point is shown until the window next advances.
+    /// </summary>
+    private bool onFirstPoint = false;
+    /// <summary>
+    /// Ids that going back pushed out of slot 3, with the one to show soonest on top.
+    /// </summary>
+    private Stack<int> droppedNextIds = new Stack<int>();
+    /// <summary>
     /// Number of randomGetBgId calls since the last random draw.
     /// </summary>
     private int bgCount = 0;
@@ -64,7 +73,11 @@
         if (bgIdList.Count > 3)
         {
             bgId = bgIdList[1];
-            if (isRemove) {
+            // There is no point before the first one, so the window stays as it is there.
+            if (isRemove && !onFirstPoint) {
+                // Slot 3 is overwritten below. Its id is kept so that moving forward again
+                // brings back the same background.
+                droppedNextIds.Push(bgIdList[3]);
                 int remove = bgIdList[0];
                 // Shifts slots 0..2 up by one and keeps the old slot 0, e.g. [A,B,C,D] becomes
                 // [A,A,B,C], so B becomes current and C next.
@@ -109,7 +122,7 @@
             }
             if (isAdd)
             {
-                // Advancing appends a fresh id and drops slot 0 before slot 3 is read, so the
+                // Advancing appends an id and drops slot 0 before slot 3 is read, so the
                 // returned id is the new next one.
                 updateBgIdList();
             }
@@ -188,7 +201,7 @@
         if (isPass)
         {
             // Passing only peeks at the next id, while failing calls GetPrevBgId(true), which
-            // rotates the window and sets isPrevPoint.
+            // rotates the window unless the first point is showing, and sets isPrevPoint.
             bgID = GetNextBgId(false);
         }
         else
@@ -282,6 +295,10 @@
 
         }
         else {
+            // A return to the first point is finished here, so the next forward step has to
+            // advance the window again.
+            isPrevPoint = false;
+            onFirstPoint = true;
             // Point 1 shows the current background and preloads the one for point 2.
             mainUim.BgFirst(GetCurrentBgId());
             mainUim.BgAfter(GetPoint2BgId());
@@ -292,8 +309,18 @@
 
     private void updateBgIdList()
     {
-		// Appending before removing keeps the window at its size of four.
-		bgIdList.Add(randomGetBgId(10));
+		// Advancing takes the window past the first point, so going back may rotate it again.
+		onFirstPoint = false;
+		// Appending before removing keeps the window at its size of four. Ids pushed out by
+		// going back are replayed before a new one is requested.
+		if (droppedNextIds.Count > 0)
+		{
+			bgIdList.Add(droppedNextIds.Pop());
+		}
+		else
+		{
+			bgIdList.Add(randomGetBgId(10));
+		}
 		if (bgIdList.Count > 0)
 		{
 			bgIdList.RemoveAt(0);
